When the zoom working area changes, nothing is recorded, so a zoom surface that ends up misplaced or invisible is hard to diagnose afterwards. Each change should leave a diagnostic entry with the new position and size, and an area without usable size should stand out as a warning.

The WorkingAreaChanged handler raises change notifications for Width, Height, Top and Left and does nothing else. As the header says, those four read the zoom bounds live, so a bad value passes straight to whatever is bound and the moment it arrived is lost. If the area goes to width 0, the surface probably just vanishes, with no hint whether the bounds, the binding or the zoom window is at fault.

This handler is the right spot because all four values are at hand here and it runs once per change. Tracing inside the property getters would produce an entry on every binding read and bury the useful ones. I use Trace from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the host application. The entry comes after the four notifications, so their order stays as it is and a faulty listener cannot hold them back.

Take left 0, top 0, width 1920, height 1080. Today that gives four notifications and no record; afterwards the same four are followed by an information entry reading "Zoom working area changed: left 0, top 0, width 1920, height 1080." With width 0 and the rest unchanged, the entry becomes a warning saying the area has no usable size, with the same four numbers. I write the size check as a negated "both greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero" test. Negative sizes are caught as well. A negative left or top is no reason to warn, since a monitor placed left of or above the primary one legitimately has such coordinates.

The header comment describes what the event does, so it has to mention the tracing too. A test should attach a trace listener, raise the event with a normal area, a zero width and a NaN height, and pin the severity and the four numbers each time, plus the unchanged order of the notifications. The area in force at construction is still not recorded; only changes are.

@@ -1,10 +1,12 @@
 /*
  * Exposes the working area's position and size for binding and owns the zoom window view model
  * placed inside it. Width, Height, Top and Left read the zoom bounds live, so a WorkingAreaChanged
- * event only needs to raise change notifications for all four. Disposing detaches that handler and
- * disposes the zoom window view model, which in turn unsubscribes from the zoom context.
+ * event only needs to raise change notifications for all four; it also traces the new area, as a
+ * warning when it has no usable size. Disposing detaches that handler and disposes the zoom window
+ * view model, which in turn unsubscribes from the zoom context.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Tobii.GazeSelection.Common;
 using Tobii.GazeSelection.SelectionMethods.Zoom.Models;
@@ -78,6 +80,22 @@
             NotifyPropertyChanged(() => Height);
             NotifyPropertyChanged(() => Top);
             NotifyPropertyChanged(() => Left);
+            TraceWorkingArea();
+        }
+
+        private void TraceWorkingArea()
+        {
+            double width = Width;
+            double height = Height;
+            // Written as a negation so that NaN counts as unusable too.
+            if (!(width > 0 && height > 0))
+            {
+                Trace.TraceWarning("Zoom working area has no usable size: left {0}, top {1}, width {2}, height {3}.", Left, Top, width, height);
+            }
+            else
+            {
+                Trace.TraceInformation("Zoom working area changed: left {0}, top {1}, width {2}, height {3}.", Left, Top, width, height);
+            }
         }
     }
 }
